When a copied file already exists, the popup that asks what to do can only be answered with the mouse. Someone who is copying from the keyboard has to reach for the pointer each time, and nothing shows which answer is current.

Make the popup fully usable from the keyboard. One button should be visibly marked, starting on "don't copy" so a stray Enter never overwrites anything. Arrow keys and Tab or Shift+Tab move the mark and wrap around, Enter picks it, Escape cancels, Space works the checkbox. A held-down Enter, Escape or Space must not act repeatedly. Mouse behaviour stays the same.

The popup gets its answer in one way only: a button raises its event, labelBtnClick matches the sender against the controls by type and ID, and a CopyTypeBean goes to MaskedDialog.CloseCopyDialog. Nothing here handles a key, so a person without a hand on the mouse has no route to any of the four answers or to the checkbox.

The constructor does make some attempts at focus. It calls Focus on the popup itself and then on each button as it is built, the last being btnCancel. At that moment none of these controls has a window, and Focus does nothing without one. Even if those calls worked, they would only leave focus on Cancel, with no handler to turn Enter into an answer. I take them out, because they suggest keyboard support that does not exist, and ask for focus at a time when it can be granted.

That time is OnLoad. Calling Select there makes the popup the active control of whatever container holds it, and the container passes on the keyboard focus when it is activated. Select suits this better than Focus, since it still works if the host form has not finished appearing. I infer that MaskedDialog places the popup in an ordinary form; that is the one assumption about the host worth checking by hand.

For the keys themselves I override ProcessCmdKey. It sees arrows, Tab, Enter and Escape before the form's own dialog-key handling consumes them, which a plain KeyDown handler would not reliably do. Unrecognised combinations go on to the base method, so a shortcut such as Alt+F4 is not swallowed here.

The alternative is real focus on each button, with a key handler per button. SolrivioLabel is probably built on a label, which normally is not a tab stop, and making it one would mean changing a control that other screens are likely to use. Keeping one marked button inside the popup avoids that. The order lives in a list filled as the buttons are built: replace, don't copy, rename, cancel.

The mark has to be visible or the keys are guesswork. I could swap images through setImage, but the buttons already have their own hover and pressed pictures, and a second user of those pictures would confuse the two. A plain white panel three pixels larger than the button on every side works as a frame. It is added to the controls after everything else, which places it at the bottom of the z-order, so the button covers all but the rim and still receives its clicks. Position and size come from the button's bounds, not from another set of fixed coordinates.

The starting position matters more than it looks. Replace is first in the order and would be the natural default, but Enter is the key people press without reading. Starting on don't copy means a reflex press leaves the existing file as it is. For the same reason I do not let the mark follow the pointer: if the popup opened under a resting mouse, the mark could jump to replace with nobody having chosen it.

Movement is a step forward or back through the list, wrapping at both ends. From don't copy, index 1, Right gives (1 + 1 + 4) % 4, which is 2, so the mark lands on rename. From replace, index 0, Shift+Tab gives (0 - 1 + 4) % 4, which is 3, so it lands on Cancel. Adding the count before taking the remainder keeps the backward step from going negative. Down acts like Right and Up like Left, so every arrow does something sensible.

Held keys need care. If several files clash, another popup may well open straight after the first closes, and an Enter that is still down would answer that one too. Windows sets bit 30 of LParam on a key-down message when the key was already down, so I read that bit and let Enter, Escape and Space act only on a fresh press. The repeat is still swallowed and goes nowhere else. Arrows and Tab keep repeating, because running along the buttons by holding a key is harmless.

Enter and Escape need the code that builds the bean, which currently sits inside the innermost block of labelBtnClick's scan. I could fake a click by calling the handler with a null argument, but then the keyboard path would depend on the handler never looking at its args. I prefer to move the bean work into closeWithButton, which takes the button itself. The click handler keeps its scan and calls it; the keys call it directly. The if/else that copies the checkbox state becomes a single assignment of what getSelected returns, with the same outcome.

Take rename as an example. Today, pressing Right and then Enter in an open popup gives no bean at all, and only a click on that button yields CopyType 3. With the new handling, Right moves the mark from don't copy to rename, and Enter hands over CopyType 3 together with the checkbox state. A mouse click on the same button still produces the same bean.

Escape passes btnCancel to closeWithButton, so it gives the same untouched bean as a click on Cancel. The closeDialog handler nearby looks tempting, but it goes through CloseWarningDialog, which belongs to another dialog and would not deliver a copy answer. Space calls selected on the checkbox helper with ID_COPY_CHECK_BOX_BTN. I expect that is the call a mouse click on the box ends in as well, so whatever the helper does with a second call should hold for both; that is worth trying with two presses in a row.

The constructor still takes just the filename, so the popup manager, which creates the popup with that one argument, carries on as it is. It gets the same kind of result through the same CloseCopyDialog call. The comments that credit labelBtnClick with reading the checkbox and filling the bean have to name closeWithButton instead, or they would send the next reader to the wrong method.

Tests should pin down the mapping first: Enter on a fresh popup gives CopyType 2, Right then Enter gives 3, Left then Enter gives 1, and Escape gives the same bean as a click on Cancel. Four Tabs should return the mark to where it began. An Enter message with bit 30 set should close nothing while still being reported as handled. Finally, a manual look should confirm that the frame sits behind its button in all four positions and that keys work as soon as the popup appears, without a click first.

@@ -2,12 +2,15 @@
  * A popup asking what to do when a copied file already exists: replace it, skip it, or copy it
  * under a new name, with a checkbox and a cancel button. The whole layout is built in the
  * constructor with fixed pixel coordinates on a 576x209 control. Every button routes to
- * labelBtnClick, which finds the clicked button by type and ID among the popup's controls. It then
- * fills a CopyTypeBean with the choice and the checkbox state and passes it to
+ * labelBtnClick, which finds the clicked button by type and ID among the popup's controls.
+ * closeWithButton fills a CopyTypeBean with that choice and the checkbox state and passes it to
  * MaskedDialog.CloseCopyDialog. The checkbox state is held by a SolrivioRadioBtn helper and
- * updated through radio_Btn_Click.
+ * updated through radio_Btn_Click. ProcessCmdKey offers the same answers on the keyboard: a frame
+ * marks one button, the arrow keys and Tab move it, Enter chooses the marked button, Escape
+ * cancels and Space works the checkbox.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -40,9 +43,20 @@
 
         /// <summary>
         /// addRadioBox in the constructor registers the checkbox on this control under
-        /// ID_COPY_CHECK_BOX_BTN; labelBtnClick later reads its state through getSelected.
+        /// ID_COPY_CHECK_BOX_BTN; closeWithButton later reads its state through getSelected.
         /// </summary>
         private SolrivioRadioBtn checkBox = new SolrivioRadioBtn();
+
+        /// <summary>
+        /// The buttons in the order in which the keyboard walks through them.
+        /// </summary>
+        private List<SolrivioLabel> keyButtons = new List<SolrivioLabel>();
+
+        /// <summary>
+        /// The button that Enter chooses, and the panel behind it whose rim shows as a frame.
+        /// </summary>
+        private SolrivioLabel highlightedButton;
+        private Panel highlightFrame;
 
         private String filename = string.Empty;
 
@@ -59,8 +73,6 @@
             this.Size = new Size(576, 209);
             this.BackColor = Color.FromArgb(LayoutAxis.COLOR_SETTING_RED, LayoutAxis.COLOR_SETTING_GREEN, LayoutAxis.COLOR_SETTING_BLUE);
             
-            this.Focus();
-
             //상단 title bar
             panelTop = new Panel();
             panelTop.Location = new Point(0, 0);
@@ -130,7 +142,7 @@
             btnCopyReplace.ForeColor = Color.White;
             btnCopyReplace.ID = CommCtrl.Id.ID_COPY_AND_REPLACE;
             btnCopyReplace.EventHandler += labelBtnClick;
-            btnCopyReplace.Focus();
+            keyButtons.Add(btnCopyReplace);
 
             this.Controls.Add(btnCopyReplace);
 
@@ -144,7 +156,7 @@
             btnDontCopy.ForeColor = Color.White;
             btnDontCopy.ID = CommCtrl.Id.ID_DONT_COPY;
             btnDontCopy.EventHandler += labelBtnClick;
-            btnDontCopy.Focus();
+            keyButtons.Add(btnDontCopy);
 
             this.Controls.Add(btnDontCopy);
 
@@ -158,7 +170,7 @@
             btnCopyRename.ForeColor = Color.White;
             btnCopyRename.ID = CommCtrl.Id.ID_COPY_RENAME;
             btnCopyRename.EventHandler += labelBtnClick;
-            btnCopyRename.Focus();
+            keyButtons.Add(btnCopyRename);
 
             this.Controls.Add(btnCopyRename);
 
@@ -185,17 +197,27 @@
             btnCancel.Font = new Font("맑은 고딕", (float)(16 * Const.DPI_WEIGHT), FontStyle.Regular, GraphicsUnit.Pixel);
             btnCancel.TextAlign = ContentAlignment.MiddleCenter;
             btnCancel.ForeColor = Color.White;
-            // ID_CLOSE marks Cancel, and labelBtnClick leaves the bean at its defaults for it.
+            // ID_CLOSE marks Cancel, and closeWithButton leaves the bean at its defaults for it.
             btnCancel.ID = CommCtrl.Id.ID_CLOSE;
             btnCancel.EventHandler += labelBtnClick;
-            btnCancel.Focus();
+            keyButtons.Add(btnCancel);
 
             this.Controls.Add(btnCancel);
+
+            // Added last, so it lies behind the buttons and only its rim can be seen.
+            highlightFrame = new Panel();
+            highlightFrame.BackColor = Color.White;
+
+            this.Controls.Add(highlightFrame);
+
+            // Start on the choice that leaves the existing file alone, in case Enter is pressed
+            // without reading.
+            highlightButton(btnDontCopy);
         }
 
         /// <summary>
         /// Scans the controls for one whose type equals the sender's TYPE and whose ID matches,
-        /// then builds the result from that control's ID.
+        /// then closes the popup with that control's answer.
         /// </summary>
         private void labelBtnClick(object sender, CommCtrlArgs args)
         {
@@ -209,40 +231,42 @@
 
                     if (solrivioLabel.ID.Equals(label.ID))
                     {
-                        CopyTypeBean bean = new CopyTypeBean();
-
-                        // For the three choices, CheckBox copies the checkbox state and CopyType
-                        // is set to 1 for replace, 2 for don't copy and 3 for rename.
-                        if (!CommCtrl.Id.ID_CLOSE.Equals(solrivioLabel.ID))
-                        {
-                            if (checkBox.getSelected(CommCtrl.Id.ID_COPY_CHECK_BOX_BTN))
-                            {
-                                bean.CheckBox = true;
-                            }
-                            else
-                            {
-                                bean.CheckBox = false;
-                            }
-
-                            if (CommCtrl.Id.ID_COPY_AND_REPLACE.Equals(solrivioLabel.ID))
-                            {
-                                bean.CopyType = 1;
-                            }
-                            else if (CommCtrl.Id.ID_DONT_COPY.Equals(solrivioLabel.ID))
-                            {
-                                bean.CopyType = 2;
-                            }
-                            else if (CommCtrl.Id.ID_COPY_RENAME.Equals(solrivioLabel.ID))
-                            {
-                                bean.CopyType = 3;
-                            }
-                        }
-
-                        // Runs for Cancel as well, handing over a bean with no choice filled in.
-                        MaskedDialog.CloseCopyDialog(bean);
+                        closeWithButton(solrivioLabel);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the copy dialog with the answer that the given button stands for. Mouse clicks
+        /// and keys both end here.
+        /// </summary>
+        private void closeWithButton(SolrivioLabel button)
+        {
+            CopyTypeBean bean = new CopyTypeBean();
+
+            // For the three choices, CheckBox copies the checkbox state and CopyType is set to 1
+            // for replace, 2 for don't copy and 3 for rename.
+            if (!CommCtrl.Id.ID_CLOSE.Equals(button.ID))
+            {
+                bean.CheckBox = checkBox.getSelected(CommCtrl.Id.ID_COPY_CHECK_BOX_BTN);
+
+                if (CommCtrl.Id.ID_COPY_AND_REPLACE.Equals(button.ID))
+                {
+                    bean.CopyType = 1;
+                }
+                else if (CommCtrl.Id.ID_DONT_COPY.Equals(button.ID))
+                {
+                    bean.CopyType = 2;
+                }
+                else if (CommCtrl.Id.ID_COPY_RENAME.Equals(button.ID))
+                {
+                    bean.CopyType = 3;
+                }
+            }
+
+            // Runs for Cancel as well, handing over a bean with no choice filled in.
+            MaskedDialog.CloseCopyDialog(bean);
         }
 
         /// <summary>
@@ -279,6 +303,78 @@
             MaskedDialog.CloseWarningDialog(result);
         }
 
+        /// <summary>
+        /// Makes the popup the active control once it is loaded, so that it receives the keys.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.Select();
+        }
+
+        /// <summary>
+        /// Handles the keys of the popup and leaves all others to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Bit 30 is set when the key was already down. A key still held from before must not
+            // answer this popup, so Enter, Escape and Space act on a fresh press only.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.Down:
+                case Keys.Tab:
+                    moveHighlight(1);
+                    return true;
+
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.Shift | Keys.Tab:
+                    moveHighlight(-1);
+                    return true;
+
+                case Keys.Space:
+                    if (!isRepeat)
+                    {
+                        checkBox.selected(CommCtrl.Id.ID_COPY_CHECK_BOX_BTN);
+                    }
+                    return true;
+
+                case Keys.Enter:
+                case Keys.Escape:
+                    if (!isRepeat)
+                    {
+                        closeWithButton(keyData == Keys.Escape ? btnCancel : highlightedButton);
+                    }
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the mark by one button forward (1) or back (-1), wrapping at both ends.
+        /// </summary>
+        private void moveHighlight(int step)
+        {
+            int count = keyButtons.Count;
+            int index = (keyButtons.IndexOf(highlightedButton) + step + count) % count;
+
+            highlightButton(keyButtons[index]);
+        }
+
+        /// <summary>
+        /// Marks the button by placing the frame three pixels beyond each of its sides.
+        /// </summary>
+        private void highlightButton(SolrivioLabel button)
+        {
+            highlightedButton = button;
+            highlightFrame.Location = new Point(button.Left - 3, button.Top - 3);
+            highlightFrame.Size = new Size(button.Width + 6, button.Height + 6);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
